The update service tests always write a check interval of 3600 seconds into the fake registry, so nothing shows that the service really takes its interval from there. A hard-coded 3600 in the service would pass every test. There is also no case where the installed version is already current and the manager must not be started. Each test that changes the status mid-run has to rewrite the registry by hand. The tests should let a case pick its own interval, show that the normal and fast timers follow it, and cover the "nothing to update" round.

The test class builds a fake registry file through `Registry(status, installPath)`. That helper always writes `CheckUpdateInterval=3600`. The assertions that touch the interval all use numbers derived from that one value. One test looks for "Check Update Interval=3600" in the log. The ManagerDone case expects `Timer().Interval` to be 3600000 after the app is launched. Because the registry value and the expected numbers are the same constant in both places, the tests cannot tell a service that reads the interval from a service that hard-codes an hour. That is the weakness I want to close first.

The obvious fix is an optional interval parameter on `Registry`, defaulting to 3600. Every existing call keeps writing exactly what it writes today: `Registry("Ready")` and `Registry("Ready", Path.Combine(_dir, "missing"))` still bind the same way. New cases can write `Registry("Ready", interval: 120)`. I put the parameter last and give it a default, so positional callers are unaffected. The registry line becomes `"CheckUpdateInterval=" + interval + "\nVersion=1.0.0\n"`. With the default this produces the same text as before, byte for byte.

I considered a separate helper that rewrites the interval line afterwards. That splits the registry set-up across two calls for no gain. `Registry` is already where the product key is composed, so the value belongs in its signature. I also add a short summary comment, since the helper now has three knobs and the unit of the interval (seconds) is not obvious from the name.

The second gap is the "nothing to update" round. The ManagerDone test writes `1.0.0` into version.info, matching `Version=1.0.0` in the registry. It starts with status Ready, and its comment says the manager reports ManagerDone later. That suggests the first round with matching versions does not launch the manager. But the test never places an `AutoUpdateManager.exe`, so it cannot observe whether a launch was attempted. A new case places the manager program, equal versions and status Ready. It then asserts three things. The manager output file never appears. The log lacks "<Launch AutoUpdate Manager App Done.>". The status stays Ready.

For "never appears" I need a bounded wait that returns whether a file showed up. `WaitForFile` polls up to 100 times at 50 ms and then reads the file, which would throw if the file never comes. A sibling helper, `Appears(name)`, polls up to 20 times at 50 ms, about a second, and returns `File.Exists`. A process that would be started by the round has had ample time to write its uid. A negative answer is meaningful without making the test slow.

The third piece is ergonomics around status changes. The ManagerDone test replaces "UpdateStatus=Ready" with "UpdateStatus=ManagerDone" via a raw `Replace` on the whole file. That only works if the current status is exactly Ready. A `Status(string)` helper is more robust. It splits the registry text on '\n', rewrites whichever line starts with "UpdateStatus=", and writes it back. The existing test switches to the helper, and the new interval case reuses it. The existing test's assertions stay exactly as they are: uid 65534, status back to Ready, "Launching app succeeded." and 3600000.

Now the interval cases themselves. With `Registry("Ready", interval: 120)` and equal versions, the round should log "Check Update Interval=120". Today's lines can only ever produce "Check Update Interval=3600". The timer should then sit at the normal interval. If the service converts seconds to milliseconds, as the existing 3600 to 3600000 pairing indicates, that is 120000. Today the same set-up is impossible to express, and a hard-coded service would show 3600000.

The ManagerDone path gets its own interval case. Start with 120 and equal versions, run a round, switch the status to ManagerDone, and run another round. The app must launch as the console user (uid 65534). The status must return to Ready, and `Timer().Interval` must be 120000 rather than 3600000. This is the round where the service goes from the fast timer back to the normal one. It is the most likely place for a stale constant to hide, so it deserves a case separate from the start-up path. I also check that the registry still holds `CheckUpdateInterval=120`. The service writes values into the registry on its own (AutoUpdate, VersionType), and it should not clobber the interval.

The fast timer should not depend on the interval. The NewerVersion test pins 10000 after launching the manager with the default 3600. A case with interval 120 and the default newer version.info (1.1.0 against registry 1.0.0) should still launch the manager as uid 0. It should log "Check Update Interval=120" and land on 10000. That rules out a service that derives the fast timer from the normal one, and it shows the new parameter does not disturb the launch path.

Edge cases deserve a thought. An interval of 120 seconds is small but realistic. It cannot be confused with 10 seconds (the fast timer) or with 3600, so each assertion separates one behaviour cleanly. I avoid 0 or negative intervals. The existing lines do not show what the service does with them, and inventing expectations there would pin behaviour I cannot ground. In the `Status` helper, a registry file the service rewrote with a trailing newline still splits cleanly: the last, empty element does not start with "UpdateStatus=" and is joined back unchanged. If the service ever wrote "\r\n", the rewritten status line would lose its '\r'. That stays harmless for a key lookup, but it is worth keeping in mind.

Nothing else in the file has to move. The constructor still writes version 1.1.0 and the console user "nobody". `Dispose` still disposes the timer. Each test still gets a fresh temp folder. The new tests belong to the same "Environment" collection, so they do not race the environment variables with other classes. The class summary already describes the tests as start, rounds and stop through the stand-ins, which remains accurate.

Concretely, under the current helper, `Registry("Ready")` yields the line "CheckUpdateInterval=3600". Under the new one, the same call yields the same line, and `Registry("Ready", interval: 120)` yields "CheckUpdateInterval=120". For the equal-version Ready round with interval 120, the expectations are no manager.txt, no launch-done line, the status still Ready, and a timer at 120000. For the newer-version round with interval 120, they are manager.txt containing "0" and a timer at 10000.

The three new tests therefore each pin one thing the current suite leaves loose. The interval read from the registry governs the normal timer, both at start and after ManagerDone. The fast timer stays fixed. An up-to-date install does not start the manager. None of the existing checks is dropped or loosened.

@@ -42,12 +42,13 @@
             return (System.Timers.Timer)typeof(AutoUpdateService).GetField("m_timer", Any).GetValue(_service);
         }
 
-        void Registry(string status, string installPath = null)
+        /// <summary>Writes the product key with the given status, install path and check interval in seconds.</summary>
+        void Registry(string status, string installPath = null, int interval = 3600)
         {
             File.WriteAllText(Path.Combine(_dir, "registry.txt"),
                 "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Welvarel]\n" +
                 "InstallPath=" + (installPath ?? Path.Combine(_dir, "app")) + "\n" +
-                "CheckUpdateInterval=3600\nVersion=1.0.0\n" +
+                "CheckUpdateInterval=" + interval + "\nVersion=1.0.0\n" +
                 "AppPathRunAfterInstall=" + Path.Combine(_dir, "app", "NetGuard.exe") + "\n" +
                 "UpdateStatus=" + status + "\n");
         }
@@ -74,11 +75,28 @@
         string Log() { return File.ReadAllText(Path.Combine(_dir, "AutoUpdate.log")); }
         string RegistryText() { return File.ReadAllText(Path.Combine(_dir, "registry.txt")); }
 
+        /// <summary>Sets UpdateStatus in the registry file, whatever it holds now.</summary>
+        void Status(string status)
+        {
+            string[] lines = RegistryText().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].StartsWith("UpdateStatus=")) lines[i] = "UpdateStatus=" + status;
+            File.WriteAllText(Path.Combine(_dir, "registry.txt"), string.Join("\n", lines));
+        }
+
         string WaitForFile(string name)
         {
             string path = Path.Combine(_dir, name);
             for (int i = 0; i < 100 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++) Thread.Sleep(50);
             return File.ReadAllText(path).Trim();
+        }
+
+        /// <summary>Waits about a second for the named file and tells whether it showed up.</summary>
+        bool Appears(string name)
+        {
+            string path = Path.Combine(_dir, name);
+            for (int i = 0; i < 20 && !File.Exists(path); i++) Thread.Sleep(50);
+            return File.Exists(path);
         }
 
         [Fact]
@@ -113,6 +131,18 @@
         }
 
         [Fact]
+        public void CustomInterval_NewerVersion_StillSwitchesToFastTimer()
+        {
+            Registry("Ready", interval: 120);
+            Program("AutoUpdateManager.exe", "manager.txt");
+            StartAndRunRound();
+
+            Assert.Equal("0", WaitForFile("manager.txt"));
+            Assert.Contains("Check Update Interval=120", Log());
+            Assert.Equal(10000, Timer().Interval);
+        }
+
+        [Fact]
         public void NeedRestartAtStart_BecomesAfterRestart_AndLaunchesManager()
         {
             Registry("NeedRestart");
@@ -132,7 +162,7 @@
             File.WriteAllText(Path.Combine(_dir, "version.info"), "1.0.0\n");
             Program("NetGuard.exe", "app.txt");
             StartAndRunRound();
-            File.WriteAllText(Path.Combine(_dir, "registry.txt"), RegistryText().Replace("UpdateStatus=Ready", "UpdateStatus=ManagerDone"));
+            Status("ManagerDone");
             Round();
 
             Assert.Equal("65534", WaitForFile("app.txt"));   // nobody's uid
@@ -142,6 +172,39 @@
         }
 
         [Fact]
+        public void SameVersion_ReadyLaunchesNoManager_AndKeepsRegistryInterval()
+        {
+            Registry("Ready", interval: 120);
+            File.WriteAllText(Path.Combine(_dir, "version.info"), "1.0.0\n");
+            Program("AutoUpdateManager.exe", "manager.txt");
+            StartAndRunRound();
+
+            Assert.False(Appears("manager.txt"));
+            string log = Log();
+            Assert.Contains("Check Update Interval=120", log);
+            Assert.DoesNotContain("<Launch AutoUpdate Manager App Done.>", log);
+            Assert.Contains("UpdateStatus=Ready", RegistryText());
+            Assert.Equal(120000, Timer().Interval);
+        }
+
+        [Fact]
+        public void CustomInterval_ManagerDone_ReturnsToRegistryInterval()
+        {
+            Registry("Ready", interval: 120);
+            File.WriteAllText(Path.Combine(_dir, "version.info"), "1.0.0\n");
+            Program("NetGuard.exe", "app.txt");
+            StartAndRunRound();
+            Status("ManagerDone");
+            Round();
+
+            Assert.Equal("65534", WaitForFile("app.txt"));
+            string registry = RegistryText();
+            Assert.Contains("UpdateStatus=Ready", registry);
+            Assert.Contains("CheckUpdateInterval=120", registry);
+            Assert.Equal(120000, Timer().Interval);
+        }
+
+        [Fact]
         public void ManagerMissing_LaunchFailureCodeReachesLog()
         {
             Registry("Ready", Path.Combine(_dir, "missing"));
